Refilling a bound collection from a background thread always blocks that thread until the UI thread has finished the work. Callers such as a device polling loop cannot ask for the UI update to be queued so that they can carry on, and a blocking cross-thread call risks a deadlock if the UI thread is itself waiting on that worker. A fire-and-forget way to run work on the UI thread is wanted, and collection refills should be able to use it. The data being queued must not change under the refill before it runs.

Today `OnUiThread` either runs the action inline, when `Dispatcher.CheckAccess()` says we are already on the UI thread, or calls `Dispatcher.Invoke(action)`. `Invoke` is synchronous: the calling thread waits until the UI thread has dequeued and run the delegate. `AddRange` always goes through `OnUiThread`, so every refill of an observable collection from a worker blocks that worker. It also enumerates `items` inside the lambda, which means on the UI thread. With a synchronous call that is harmless, because the caller is parked and cannot touch its source in the meantime.

The gap is that there is no non-blocking path. A driver that polls hardware on a background thread and pushes results into a bound list has to wait on the UI every time. If the UI thread is waiting on that worker at the same moment, for example while shutting it down, the two wait on each other. WPF already offers the answer in `Dispatcher.BeginInvoke`, which queues the delegate and returns at once. The helper layer just does not expose it.

I will add a sibling to `OnUiThread`, `BeginOnUiThread(Action)`. It has the same shape: on the UI thread it runs the action inline, and off it it calls `Dispatcher.BeginInvoke(DispatcherPriority.Normal, action)`. I am using the overload that takes a priority and a `Delegate` because it is the oldest and most widely available one. `DispatcherPriority` lives in `System.Windows.Threading`, which is already imported. A null action is simply skipped. That matches the `action?.Invoke()` behaviour of the inline branch, and it avoids `BeginInvoke` throwing for a null delegate. I prefer a separate method over adding a flag to `OnUiThread` because the two have different contracts. One guarantees the work is done when it returns and lets exceptions reach the caller. The other guarantees neither, and exceptions from a queued action surface on the UI thread instead. A separate name makes that difference visible at the call site.

`AddRange` gains an optional `wait` parameter that defaults to true. With true it behaves exactly as now: the same lambda goes through `OnUiThread`, and the items are enumerated on the UI thread. With false it goes through `BeginOnUiThread`. The important detail is the snapshot. Once the caller is no longer blocked, enumerating a live `List<T>` or a lazy query later on the UI thread could see the caller's next modifications, or throw because the collection changed during enumeration. So when `wait` is false I copy `items` into a new `List<T>` on the calling thread before queuing. When `wait` is true I keep the original sequence, so existing callers still enumerate on the UI thread as they do today. The parameter is appended after `initialize` with a default, so every existing call compiles and behaves the same.

Take `list.AddRange(readings)` called from a worker, where `readings` holds 3 values. Today and afterwards, the worker waits, the UI thread clears `list` and adds the 3 values, and then the call returns. Now take `list.AddRange(readings, true, false)`. The 3 values are copied into a private list on the worker and the refill is queued at Normal priority. The call returns immediately, and `list` still holds its old contents until the dispatcher gets to the queued item. If the worker clears `readings` right afterwards, the refill still adds the 3 copied values.

There are some edge cases. A null `items` with `wait` false now throws `ArgumentNullException` on the caller's thread from the copy, which is earlier and clearer than a failure on the UI thread. When `BeginOnUiThread` is called on the UI thread, it runs inline and can therefore overtake work that was queued earlier. That mirrors `OnUiThread` and is acceptable for these helpers, but I will document it. Two queued refills from the same worker run in the order they were posted, since both use Normal priority.

Some comments have to follow. The header comment says `AddRange` runs through `OnUiThread` and that the `Dispatcher` must be set before "either" is called. The summary on the `Dispatcher` property names only `OnUiThread` and `AddRange`. Both need to include the new method. The `AddRange` summary must say where enumeration happens for each `wait` value and that the non-waiting form copies the items first.

A test should pin down several things. With `wait` false, the collection is unchanged immediately after the call and correct once the dispatcher queue is pumped. Mutating the source after the call must not affect the result. The default `wait` must still leave the collection filled before the call returns. `BeginOnUiThread(null)` must be a no-op.

@@ -1,7 +1,8 @@
 /*
  * Small extension helpers: collection refills marshalled onto the UI thread, wrappers that swallow
- * or hand off exceptions, and null or empty checks. AddRange runs through OnUiThread, which uses
- * the static Dispatcher, so that property has to be assigned before either is called.
+ * or hand off exceptions, and null or empty checks. AddRange runs through OnUiThread, or through
+ * BeginOnUiThread when it is asked not to wait; all of these use the static Dispatcher, so that
+ * property has to be assigned before any of them is called.
  */
 using System;
 using System.Collections;
@@ -13,30 +14,42 @@
     internal static class Ext
     {
         /// <summary>
-        /// OnUiThread and AddRange marshal to this dispatcher, and they read it without a null
-        /// check, so it must be set before they are used.
+        /// OnUiThread, BeginOnUiThread and AddRange marshal to this dispatcher, and they read it
+        /// without a null check, so it must be set before they are used.
         /// </summary>
         internal static Dispatcher Dispatcher { get; set; }
 
         /// <summary>
         /// With initialize true (the default), the collection is cleared first, so the call
-        /// replaces its contents. With false, the items are appended. The items are enumerated on
-        /// the UI thread.
+        /// replaces its contents. With false, the items are appended. With wait true (the
+        /// default), the items are enumerated on the UI thread and the call returns once the
+        /// collection is refilled. With wait false, the items are copied on the calling thread
+        /// and the refill is queued on the UI thread without blocking the caller.
         /// </summary>
-        public static void AddRange<T>(this ICollection<T> list, IEnumerable<T> items, bool initialize = true)
+        public static void AddRange<T>(this ICollection<T> list, IEnumerable<T> items, bool initialize = true, bool wait = true)
         {
-            OnUiThread(() =>
-                       {
-                           if (initialize)
-                           {
-                               list.Clear();
-                           }
+            var source = wait ? items : new List<T>(items);
+            Action refill = () =>
+                            {
+                                if (initialize)
+                                {
+                                    list.Clear();
+                                }
 
-                           foreach (var item in items)
-                           {
-                               list.Add(item);
-                           }
-                       });
+                                foreach (var item in source)
+                                {
+                                    list.Add(item);
+                                }
+                            };
+
+            if (wait)
+            {
+                OnUiThread(refill);
+            }
+            else
+            {
+                BeginOnUiThread(refill);
+            }
         }
 
         public static void OnUiThread(Action action)
@@ -48,6 +61,28 @@
             else
             {
                 Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Like OnUiThread, but does not wait: off the UI thread the action is queued at Normal
+        /// priority and this returns at once; on the UI thread it runs immediately. Exceptions
+        /// from a queued action surface on the UI thread, not to the caller. Null is skipped.
+        /// </summary>
+        public static void BeginOnUiThread(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
             }
         }
 
